The printed-page text on ClientPrintEventArgs is wrong when the page order turns back by one page. Printing 1, 2, 1 reads as "1-1", so page 2 disappears, and two copies of a two-page document read as "1-2" although four pages are counted. The text is the compact account of what came out of the printer, so it must not lose pages. We want a range to run one way only, with a turn starting a new entry: "1-2,1" and "1-2,1-2" for these cases. Text for runs that never turn back, and the page count, must stay as they are.

AddPrintedPage folds page numbers into a text as they arrive. When a new page is one away from the last, it puts a '-' at the end of the text, and the PrintedPage getter supplies the end of the range from _LastPageNumber when it is read. That keeps the stored text short, and for a run such as 1, 2, 3 it gives "1-3" as the comment promises.

The trouble is the adjacency test. It accepts pageNumber - 1 == _LastPageNumber or pageNumber + 1 == _LastPageNumber, and it does so again for every page while the range is open. Nothing remembers which way the range started. Once the text ends in '-', a step in the opposite direction counts as an extension too, and since only _LastPageNumber moves, the turning point is overwritten.

Take 1, 2, 1. With "1" stored and 1 as the last page, page 2 turns the text into "1-". The next page 1 satisfies pageNumber + 1 == _LastPageNumber, the '-' is already there, so the text stays "1-" and the last page becomes 1. The property then reads "1-1", and page 2 is gone. One more page 2 makes it "1-2", which is what a single copy gives, while PrintedPageCount stands at 4. A three-page document printed twice does not suffer, because going from 3 to 1 is not adjacent and yields "1-3,1-3". So the result depends on document length in a way no reader of the text could guess.

The loss can also become permanent. For 1, 2, 3, 2, 5 the present code closes the range with the last page it knows, which is 2, and stores "1-2,5". Page 3 was recorded, yet it never shows up in the text, and no later call can bring it back.

What is missing is one piece of state: the direction of the open range. I add _RangeStep, which is 1 for ascending, -1 for descending and 0 while the last entry is a single page. The first adjacent page after a single entry opens a range and fixes the step. After that only a page with the same step extends it. Anything else, whether a jump, a repeat or a turn, closes the range and starts a new entry. Running 1, 2, 1, 2 through this, page 2 opens "1-" with step 1, page 1 has step -1 and so produces "1-2,1" with the step back at 0, and the last page 2 opens a range again, which reads as "1-2,1-2". The sequence 1, 2, 3, 2, 5 gives "1-3,2,5".

I considered refusing descending ranges altogether, which would also stop the ambiguity. But a reversed run such as 3, 2, 1 reads "3-1" today, and that is a sensible account of a job printed last page first, so it should stay. Keeping a list of pages and formatting it on demand would work as well, but the header comment says the class deliberately avoids a list, and one integer is enough to settle the question.

With the step available, the getter no longer has to look at the last character of the text to know whether a range is open; a non-zero _RangeStep says the same thing. The text ends in '-' exactly when the step is not 0, because both are set together when a range opens, and both are cleared when a new entry is appended. That also lets the closing branch build on the PrintedPage property instead of repeating the code that writes the range end. This depends on _LastPageNumber still holding the previous page at that moment, and it does, since it is assigned after the branches.

A repeated page needs a little care, because its step is 0 and so is _RangeStep after a single entry. Comparing the two alone would take the repeat for an extension and swallow it. I therefore test adjacency separately, so 4, 4 still gives "4,4", and 1, 2, 2 still gives "1-2,2". PrintedPageCount keeps rising on every call. The controller compares that count with zero, so that check is unaffected; any code that parses the text probably already copes with commas, but that is worth checking.

A test should pin the turns first: 1, 2, 1 as "1-2,1", 1, 2, 1, 2 as "1-2,1-2", and 1, 2, 3, 2, 1 as "1-3,2-1". Beside them belong the cases that must not move: 1, 2, 3, 5 as "1-3,5", 3, 2, 1 as "3-1", and 4, 4 as "4,4". It is also worth reading PrintedPage between calls, to confirm that reading it leaves the open range alone.

@@ -2,7 +2,8 @@
  * Carries the outcome of one print run back to the caller: status, result code, exception, spooler
  * job ID, printer, API error details and document name, plus running totals of pages and bytes.
  * Pages are recorded one at a time through AddPrintedPage, which folds them into a compact range
- * string such as "1-3,5" instead of keeping a list.
+ * string such as "1-3,5" instead of keeping a list. A range runs in one direction only, so two
+ * copies of a two-page document read as "1-2,1-2".
  */
 using System;
 using System.Collections.Generic;
@@ -21,16 +22,15 @@
         public string DocumentName { get; internal set; }
 
         /// <summary>
-        /// Page text built so far; a trailing '-' marks an open range whose end is held in
-        /// _LastPageNumber and is appended only when the property is read.
+        /// Page text built so far. While _RangeStep is not 0 it ends in '-', which marks an open
+        /// range whose end is held in _LastPageNumber and is appended only when the property is read.
         /// </summary>
         private string _PrintedPage = null;
         public string PrintedPage
         {
             get
             {
-                if (!string.IsNullOrEmpty(_PrintedPage)
-                        && _PrintedPage[_PrintedPage.Length - 1] == '-')
+                if (_RangeStep != 0)
                 {
                     return string.Format("{0}{1}", _PrintedPage, _LastPageNumber);
                 }
@@ -46,6 +46,11 @@
 
         int _LastPageNumber;
         /// <summary>
+        /// Direction of the open range: 1 ascending, -1 descending, 0 while the last entry is a
+        /// single page.
+        /// </summary>
+        int _RangeStep;
+        /// <summary>
         /// Counts every call, so PrintedPageCount also counts repeated pages.
         /// </summary>
         internal void AddPrintedPage(int pageNumber)
@@ -56,23 +61,22 @@
             }
             else
             {
-                // Pages one apart in either direction extend a range. Calls with 1, 2, 3 store
-                // "1-", which reads as "1-3"; a call with 5 then closes it to "1-3" and appends
-                // ",5". A repeated page is not adjacent, so 4 then 4 gives "4,4".
-                if (pageNumber - 1 == _LastPageNumber || pageNumber + 1 == _LastPageNumber)
+                // Pages one apart in either direction open a range, and only a further step the
+                // same way extends it. Calls with 1, 2, 3 store "1-", which reads as "1-3"; a call
+                // with 5 then closes it to "1-3" and appends ",5", and a step back to 2 appends
+                // ",2" likewise. A repeated page is not adjacent, so 4 then 4 gives "4,4".
+                int step = pageNumber - _LastPageNumber;
+                bool isAdjacent = (step == 1 || step == -1);
+                if (isAdjacent && _RangeStep == 0)
                 {
-                    if (_PrintedPage[_PrintedPage.Length - 1] != '-')
-                    {
-                        _PrintedPage = string.Format("{0}-", _PrintedPage);
-                    }
+                    _PrintedPage = string.Format("{0}-", _PrintedPage);
+                    _RangeStep = step;
                 }
-                else
+                else if (!isAdjacent || step != _RangeStep)
                 {
-                    if (_PrintedPage[_PrintedPage.Length - 1] == '-')
-                    {
-                        _PrintedPage = string.Format("{0}{1}", _PrintedPage, _LastPageNumber);
-                    }
-                    _PrintedPage = string.Format("{0},{1}", _PrintedPage, pageNumber);
+                    // The property still sees the previous page here, so it supplies the range end.
+                    _PrintedPage = string.Format("{0},{1}", PrintedPage, pageNumber);
+                    _RangeStep = 0;
                 }
             }
             _LastPageNumber = pageNumber;
